A document position knows its cash discount only as a percentage. Every price and value it offers is already after the discount, so nobody can show what the position would have cost without it, or how much net, VAT and gross the discount takes off. Working back from rounded amounts gives wrong grosze. Positions on invoices, receipts and corrections should offer the undiscounted prices and values and the discount amounts, agreeing to the grosz with what is printed. The retail price should be available undiscounted too, and never guessed when it cannot be known. All present figures must stay as they are.

The base constructor receives the raw unit price, multiplies it by one minus the discount percentage, and keeps only two rounded results, CenaNettoZeSkontem and CenaBruttoZeSkontem. The price it started from is dropped when the constructor returns. The three values, WartoscNettoZeSkontem, WartoscVatZeSkontem and WartoscBruttoZeSkontem, are then built on those rounded prices, so nothing on the object says what the position was worth before the discount.

The percentage survives in Skonto, so it is tempting to think the rest can be worked out by whoever needs it. It cannot. Take an invoice position with a price of 1.15, a discount of 3, a quantity of 100 and VAT at 23. The discounted price is 1.1155, which rounds to 1.12, and the net value is 112.00. Dividing that by 0.97 gives 115.46, while the undiscounted net value is 115.00. At a discount of 100 the division is not even possible.

Taking the percentage of the undiscounted value is no better. In the same example 3 percent of 115.00 is 3.45, but the position really drops from 115.00 to 112.00, which is 3.00. A document that shows 115.00, 3.45 and 112.00 does not add up. The amount therefore has to be the difference of the two rounded values, and both have to come from the same place under the same rounding rules.

That place is this class, because its constructor sees the raw price and does the rounding. I let it keep CenaNettoBezSkonta and CenaBruttoBezSkonta beside the discounted pair, rounded the same way: the net price is the rounded input, and the gross price is the unrounded input with VAT, rounded once. This mirrors how the discounted gross price is taken from the unrounded cenaZeSkontem and not from the rounded net.

The values stay the business of the derived classes, since an invoice and a receipt count in opposite directions. The invoice position multiplies the net price by the quantity and adds VAT on top; the receipt position multiplies the gross price and takes VAT out. The undiscounted values have to follow the same direction in each, otherwise a position without any discount could show a difference of a grosz that comes from the method alone.

For the invoice example the discounted figures remain 112.00 net, 25.76 VAT and 137.76 gross. The undiscounted ones come out as 115.00, 26.45 and 141.45, so the discount is 3.00 net, 0.69 VAT and 3.69 gross. For a receipt with the same inputs the gross prices are 1.37 and 1.41, giving gross values of 137.00 and 141.00. VAT is 25.62 and 26.37, net is 111.38 and 114.63, and the discount is 4.00 gross, 0.75 VAT and 3.25 net.

The discount amounts themselves I make read-only and computed: KwotaSkontaNetto, KwotaSkontaVat and KwotaSkontaBrutto each subtract the discounted value from the undiscounted one. Storing them would mean three more assignments in every derived class and a chance for them to disagree with the values they describe. As differences they also add up by themselves, because in both kinds of position gross is exactly net plus VAT.

The invoice now needs VAT on a net amount twice, and writing the same formula out twice invites the two to drift apart. VatZBrutto already exists as a shared helper for the receipt direction, so I add its counterpart, VatOdNetto, and use it for both invoice values. The formula is the one the constructor has today, in the same order of operations, so WartoscVatZeSkontem does not move. The summary code does the same net calculation on its own sums, and I leave that alone.

A correction takes the quantity and each price and value of what should be less what is, and the new prices and values have to join that or they would sit at zero beside real differences. With the subtraction in place the computed amounts need nothing further. If the invoice example is corrected from 100 to 80 pieces, the discounted net goes from 112.00 to 89.60 and the undiscounted from 115.00 to 92.00. The correction holds -22.40 and -23.00, so its discount is -0.60, which is also 2.40 less 3.00.

The retail price is the less comfortable part. Where there is a base sales price, the constructor has all it needs, and the undiscounted price is the same product without the discount factor. With a base price of 20, a position discount of 10, a cash discount of 3 and VAT at 23, the present result is 21.48 and the undiscounted one is 22.14. I keep the existing baza expression untouched so that the printed price cannot shift.

Where there is no base price, the constructor is handed only the already discounted net price. Reversing the percentage would be the same guess I reject above, and returning the discounted price under an undiscounted name would be worse. So the new property is nullable and stays null in that case, except when the discount is zero and the two prices are the same by definition. A plain zero would look like a real price on a printout, which is why I do not settle for that.

To make the missing case answerable I add a second constructor that takes the position itself. It passes the position's own discount, VAT rate and discounted net price to the existing constructor, and when there is no base price it works from CenaNettoBezSkonta. For the 1.15 position that gives 1.41 undiscounted against 1.38 discounted. The warehouse document loader calls the five-argument form today, and it keeps compiling and getting the same price; moving it over can wait until something prints the new figure.

Some edge cases deserve a thought. A small price can swallow the discount: 0.10 less 3 percent is 0.097, which rounds back to 0.10, so the amount is zero although the percentage is not. That is honest, since nothing is taken off. A discount of 100 leaves a zero price and makes the discount equal to the whole value. Any class elsewhere that derives from the base through the parameterless constructor would probably have zeros in the new properties until it fills them, and that still has to be checked.

Tests should pin the invoice and receipt examples with all their figures, old ones included, so that any shift in present results shows. Beyond that I want a zero discount where every amount is zero, the correction example with its -0.60, and the retail price in four situations: with a base price, without one but with zero discount, without one through the five-argument form where the answer is null, and the same case built from the position.

@@ -3,8 +3,9 @@
 namespace SelroTro.ClObliczenia.WartoscPozycja
 {
     /// <summary>
-    /// Values of one document position after the document's cash discount (skonto, a percentage of
-    /// the unit price). Money is rounded to grosze, half away from zero.
+    /// Values of one document position before and after the document's cash discount (skonto, a
+    /// percentage of the unit price), and the amounts the discount takes off. Money is rounded to
+    /// grosze, half away from zero.
     /// </summary>
     public abstract class ClWartoscPozycja
     {
@@ -20,6 +21,38 @@
         public decimal WartoscVatZeSkontem { get; protected set; }
         public decimal WartoscBruttoZeSkontem { get; protected set; }
 
+        /// <summary>Net unit price as it would be without the cash discount.</summary>
+        public decimal CenaNettoBezSkonta { get; protected set; }
+        /// <summary>Gross unit price as it would be without the cash discount.</summary>
+        public decimal CenaBruttoBezSkonta { get; protected set; }
+        /// <summary>Net value as it would be without the cash discount.</summary>
+        public decimal WartoscNettoBezSkonta { get; protected set; }
+        /// <summary>VAT as it would be without the cash discount.</summary>
+        public decimal WartoscVatBezSkonta { get; protected set; }
+        /// <summary>Gross value as it would be without the cash discount.</summary>
+        public decimal WartoscBruttoBezSkonta { get; protected set; }
+
+        /// <summary>
+        /// Net amount the cash discount takes off the position. It is the difference of the two
+        /// rounded values, not a percentage of one of them, so it agrees with both to the grosz.
+        /// </summary>
+        public decimal KwotaSkontaNetto
+        {
+            get { return WartoscNettoBezSkonta - WartoscNettoZeSkontem; }
+        }
+
+        /// <summary>VAT the cash discount takes off the position.</summary>
+        public decimal KwotaSkontaVat
+        {
+            get { return WartoscVatBezSkonta - WartoscVatZeSkontem; }
+        }
+
+        /// <summary>Gross amount the cash discount takes off the position.</summary>
+        public decimal KwotaSkontaBrutto
+        {
+            get { return WartoscBruttoBezSkonta - WartoscBruttoZeSkontem; }
+        }
+
         protected ClWartoscPozycja()
         {
         }
@@ -34,6 +67,14 @@
             var cenaZeSkontem = cena * (1 - skonto / 100);
             CenaNettoZeSkontem = Zaokraglij(cenaZeSkontem);
             CenaBruttoZeSkontem = Zaokraglij(cenaZeSkontem * (1 + procentVat / 100));
+            CenaNettoBezSkonta = Zaokraglij(cena);
+            CenaBruttoBezSkonta = Zaokraglij(cena * (1 + procentVat / 100));
+        }
+
+        /// <summary>VAT due on a net amount: net * rate / 100.</summary>
+        public static decimal VatOdNetto(decimal netto, decimal procentVat)
+        {
+            return Zaokraglij(netto * procentVat / 100);
         }
 
         public static decimal Zaokraglij(decimal kwota)
@@ -58,8 +99,12 @@
             : base(skonto, ilosc, procentVat, oznaczenieVat, dataDokumentuMagazynowego, cena)
         {
             WartoscNettoZeSkontem = Zaokraglij(CenaNettoZeSkontem * ilosc);
-            WartoscVatZeSkontem = Zaokraglij(WartoscNettoZeSkontem * procentVat / 100);
+            WartoscVatZeSkontem = VatOdNetto(WartoscNettoZeSkontem, procentVat);
             WartoscBruttoZeSkontem = WartoscNettoZeSkontem + WartoscVatZeSkontem;
+
+            WartoscNettoBezSkonta = Zaokraglij(CenaNettoBezSkonta * ilosc);
+            WartoscVatBezSkonta = VatOdNetto(WartoscNettoBezSkonta, procentVat);
+            WartoscBruttoBezSkonta = WartoscNettoBezSkonta + WartoscVatBezSkonta;
         }
     }
 
@@ -81,6 +126,10 @@
             WartoscBruttoZeSkontem = Zaokraglij(CenaBruttoZeSkontem * ilosc);
             WartoscVatZeSkontem = VatZBrutto(WartoscBruttoZeSkontem, procentVat);
             WartoscNettoZeSkontem = WartoscBruttoZeSkontem - WartoscVatZeSkontem;
+
+            WartoscBruttoBezSkonta = Zaokraglij(CenaBruttoBezSkonta * ilosc);
+            WartoscVatBezSkonta = VatZBrutto(WartoscBruttoBezSkonta, procentVat);
+            WartoscNettoBezSkonta = WartoscBruttoBezSkonta - WartoscVatBezSkonta;
         }
     }
 
@@ -101,6 +150,11 @@
             WartoscNettoZeSkontem = winnoByc.WartoscNettoZeSkontem - jest.WartoscNettoZeSkontem;
             WartoscVatZeSkontem = winnoByc.WartoscVatZeSkontem - jest.WartoscVatZeSkontem;
             WartoscBruttoZeSkontem = winnoByc.WartoscBruttoZeSkontem - jest.WartoscBruttoZeSkontem;
+            CenaNettoBezSkonta = winnoByc.CenaNettoBezSkonta - jest.CenaNettoBezSkonta;
+            CenaBruttoBezSkonta = winnoByc.CenaBruttoBezSkonta - jest.CenaBruttoBezSkonta;
+            WartoscNettoBezSkonta = winnoByc.WartoscNettoBezSkonta - jest.WartoscNettoBezSkonta;
+            WartoscVatBezSkonta = winnoByc.WartoscVatBezSkonta - jest.WartoscVatBezSkonta;
+            WartoscBruttoBezSkonta = winnoByc.WartoscBruttoBezSkonta - jest.WartoscBruttoBezSkonta;
         }
     }
 
@@ -128,6 +182,24 @@
     public class ClWartoscPozycjaDetal
     {
         public decimal CenaDetalicznaBruttoZeSkontem { get; private set; }
+        /// <summary>
+        /// The same price without the cash discount. Null where there is no base price and only the
+        /// discounted net price of the position was given, so that it cannot be known.
+        /// </summary>
+        public decimal? CenaDetalicznaBruttoBezSkonta { get; private set; }
+
+        /// <summary>
+        /// Takes the discount, the VAT rate and the net prices from the position, so the price without
+        /// the cash discount is always known.
+        /// </summary>
+        public ClWartoscPozycjaDetal(ClWartoscPozycja wartoscPozycja, decimal cenaDetaliczna, decimal rabatProcent)
+            : this(wartoscPozycja.Skonto, wartoscPozycja.ProcentVat, wartoscPozycja.CenaNettoZeSkontem, cenaDetaliczna, rabatProcent)
+        {
+            if (cenaDetaliczna <= 0)
+            {
+                CenaDetalicznaBruttoBezSkonta = ClWartoscPozycja.Zaokraglij(wartoscPozycja.CenaNettoBezSkonta * (1 + wartoscPozycja.ProcentVat / 100));
+            }
+        }
 
         public ClWartoscPozycjaDetal(decimal skonto, decimal procentVat, decimal cenaNettoZeSkontem, decimal cenaDetaliczna, decimal rabatProcent)
         {
@@ -135,6 +207,14 @@
                 ? cenaDetaliczna * (1 - rabatProcent / 100) * (1 - skonto / 100)
                 : cenaNettoZeSkontem;
             CenaDetalicznaBruttoZeSkontem = ClWartoscPozycja.Zaokraglij(baza * (1 + procentVat / 100));
+            if (cenaDetaliczna > 0)
+            {
+                CenaDetalicznaBruttoBezSkonta = ClWartoscPozycja.Zaokraglij(cenaDetaliczna * (1 - rabatProcent / 100) * (1 + procentVat / 100));
+            }
+            else if (skonto == 0)
+            {
+                CenaDetalicznaBruttoBezSkonta = CenaDetalicznaBruttoZeSkontem;
+            }
         }
     }
 }
